A buff's description always quotes its base amounts, even though the buff system adds per-level growth on top when it applies the effect. A levelled buff therefore advertises less than it does, and one whose amount comes only from growth shows no amount at all. Let callers ask for the description at a given level, while a request without a level keeps today's text.

GetDescribe builds its amount from tValueSecond, tPerSecond, tValueAll and tPerAll alone. The level growth columns never enter the text, yet SkillBuffData computes the real effect as tValueAll plus tValueAllLvUp times the level, and does the same with tPerAll and tPerAllLvUp. The player reads one number and gets another, and the gap widens with each level.

I want an overload that takes a level, with the parameterless method delegating to it at level 0. The Lua wrapper calls GetDescribe() with no arguments, so that signature has to survive, and at level 0 each growth term multiplies to zero, which leaves the base value and the same string. I prefer this to an optional parameter, because code that is already compiled against, or looks up, the parameterless method keeps finding it. Storing a level on the object would be worse: this is a table row, probably shared by every holder of the buff, and the level belongs to the holder.

Inside the new method I compute four plain float amounts first and let both branches test and print those instead of the fields. Swapping only the printed values would not be enough. With tValueAll 0, tPerAll 0 and tValueAllLvUp 10, the present whole-effect test is false and contributes no amount; at level 2 the new one sees 20 and prints it. The same applies to the per-second branch, where the BuffDescribe01 prefix should appear as soon as growth makes the amount non-zero. The choice between flat, percent and joined forms also has to follow the levelled values. The whole-effect amount still overrides the per-second one, as it does now.

Take a row with tValueAll 100, tValueAllLvUp 20 and both percent columns at zero. Today nStr is 100 whatever the level; at level 3 it becomes 160, and without a level it stays 100. With tValueSecond 20, tPerSecond 0.05, tValueSecondLvUp 5, tPerSecondLvUp 0.01 and no whole-effect amounts, the text today carries 20+5%, and at level 5 it should carry 45+10%. The percent is a float sum multiplied by 100, so tiny rounding noise is possible; I leave the formatting alone because rounding it could alter the text existing callers get.

The level is used exactly as SkillBuffData uses its own, with no offset, so 1 means the base plus one step of growth, and the comment on the method should say so. SkillBuffData also casts the life bonus to long, so a fractional amount may display a fraction that is dropped when applied; that depends on the effect, and I do not try to mirror it here. Tests should pin down that the parameterless call equals level 0, that a growth-only row shows its amount at level 1 or above, and that the joined form grows both halves. The Lua wrapper probably needs its own update before scripts can pass a level.

@@ -53,38 +53,50 @@
     /// is zero, and the chance part also stays empty when tProbability is exactly 1.
     /// </summary>
     public string GetDescribe() {
+        return GetDescribe(0);
+    }
+    /// <summary>
+    /// Same text with the amounts taken at the given level: base value plus LvUp value times level.
+    /// Level 0 gives the base amounts. Only the amounts grow, the other parts ignore the level.
+    /// </summary>
+    public string GetDescribe(int level) {
+        float valueSecond = tValueSecond + tValueSecondLvUp * level;
+        float perSecond = tPerSecond + tPerSecondLvUp * level;
+        float valueAll = tValueAll + tValueAllLvUp * level;
+        float perAll = tPerAll + tPerAllLvUp * level;
+
         string dStr = string.Empty;
         string tStr = string.Empty;
         string cStr = string.Empty;
         string pStr = string.Empty;
         string nStr = string.Empty;
         // The amount shows a flat value, a percent, or both joined by a plus sign; for example,
-        // tValueSecond 20 and tPerSecond 0.05 give 20+5%.
-        if (tValueSecond != 0 || tPerSecond != 0) {
+        // valueSecond 20 and perSecond 0.05 give 20+5%.
+        if (valueSecond != 0 || perSecond != 0) {
             dStr = LabelDescManager.GetStr("BuffDescribe01");
-            if (tValueSecond != 0 && tPerSecond == 0) {
-                nStr = tValueSecond.ToString();
+            if (valueSecond != 0 && perSecond == 0) {
+                nStr = valueSecond.ToString();
             }
-            else if (tPerSecond != 0 && tValueSecond == 0) {
-                nStr = (tPerSecond * 100f).ToString() + "%";
+            else if (perSecond != 0 && valueSecond == 0) {
+                nStr = (perSecond * 100f).ToString() + "%";
             }
             else {
-                nStr = tValueSecond.ToString() + "+" + (tPerSecond * 100f).ToString() + "%";
+                nStr = valueSecond.ToString() + "+" + (perSecond * 100f).ToString() + "%";
             }
         }
 
         // When any whole-effect value is set, nStr is reassigned here, so the whole-effect amount
         // replaces the per-second amount in the formatted text while dStr from the per-second
         // branch is kept.
-        if (tValueAll != 0 || tPerAll != 0) {
-            if (tValueAll != 0 && tPerAll == 0) {
-                nStr = tValueAll.ToString();
+        if (valueAll != 0 || perAll != 0) {
+            if (valueAll != 0 && perAll == 0) {
+                nStr = valueAll.ToString();
             }
-            else if (tPerAll != 0 && tValueAll == 0) {
-                nStr = (tPerAll * 100f).ToString() + "%";
+            else if (perAll != 0 && valueAll == 0) {
+                nStr = (perAll * 100f).ToString() + "%";
             }
             else {
-                nStr = tValueAll.ToString() + "+" + (tPerAll * 100f).ToString() + "%";
+                nStr = valueAll.ToString() + "+" + (perAll * 100f).ToString() + "%";
             }
         }
 
